When the filter has both a supplier and a manager date range, a wrong supplier range is accepted as long as the manager range is fine, and its message is never returned. A bad range should always be refused, with every distinct problem reported, so users don't get results for impossible dates.

CheckValidation runs the supplier range and then the manager range through EntryTextValidation.ValidateMaxMin, and both calls write to the same errorMessage through an out argument. An out argument is always assigned by a method that returns normally, so when both ranges are filled the second call replaces whatever the first one reported. The method treats an empty message as success, so a good range has to come back as null or empty; otherwise no complete range could ever pass. A good manager range therefore wipes out the supplier complaint.

Take a supplier range whose minimum is later than its maximum, next to a correct manager range. Today the supplier message is set, then overwritten with a blank one, error ends up blank and the method returns true. With a separate message per range, the supplier text survives, error holds it and the result is false. With the supplier range alone filled, the second call is skipped and the present code already refuses, which makes the fault easy to miss.

I could stop after the first failing range, but then someone with two bad ranges would fix one only to be told about the other. Swapping the order of the checks would merely move the loss to the manager side. Joining the non-empty messages with a line break tells the whole story at once. The validator probably uses the same wording for both ranges, so I drop repeats rather than show one sentence twice. When both ranges fail with different texts, the user now sees two lines, supplier first, instead of only the manager one; that is the one visible change besides the refusal itself.

The catch block stays as it is: an exception is logged and the verdict rests on what was set before it. The separate messages help there too, since a throw in the manager check can no longer disturb a supplier message already obtained. The summary comment speaks of a single message, so it needs to follow. A test should pin down bad supplier with good manager, the reverse, both bad with equal and with different texts, and both good, where error must be empty and the result true.

@@ -419,26 +419,32 @@
         /// <summary>
         /// Returns true when neither the supplier nor the manager date range yields a message from
         /// EntryTextValidation.ValidateMaxMin. Each range is checked only when both ends are
-        /// filled, so a range with a single bound passes. If the validator throws, the exception is
-        /// logged and the result rests on the message set before the throw.
+        /// filled, so a range with a single bound passes. The error holds the message of every
+        /// failing range, one per line and without repeats. If the validator throws, the exception
+        /// is logged and the result rests on the messages set before the throw.
         /// </summary>
         private bool CheckValidation(out string error)
         {
             bool flag = true;
-            string errorMessage = string.Empty;
+            // Each range keeps its own message, because a passing check blanks the out argument
+            // and would otherwise hide the failure of the other range.
+            string supplierError = string.Empty;
+            string managerError = string.Empty;
             try
             {
                 if (!string.IsNullOrEmpty(FilterWorkOrderVM.MinSupplierDt) && !string.IsNullOrEmpty(FilterWorkOrderVM.MaxSupplierDt))
-                    EntryTextValidation.ValidateMaxMin(FilterWorkOrderVM.MinSupplierDt, FilterWorkOrderVM.MaxSupplierDt, true, out errorMessage);
+                    EntryTextValidation.ValidateMaxMin(FilterWorkOrderVM.MinSupplierDt, FilterWorkOrderVM.MaxSupplierDt, true, out supplierError);
                 if (!string.IsNullOrEmpty(FilterWorkOrderVM.MinManagerDt) && !string.IsNullOrEmpty(FilterWorkOrderVM.MaxManagerDt))
-                    EntryTextValidation.ValidateMaxMin(FilterWorkOrderVM.MinManagerDt, FilterWorkOrderVM.MaxManagerDt, true, out errorMessage);
+                    EntryTextValidation.ValidateMaxMin(FilterWorkOrderVM.MinManagerDt, FilterWorkOrderVM.MaxManagerDt, true, out managerError);
 
             }
             catch (Exception ex)
             {
                 LoggerService.LogException(ex);
             }
-            error = errorMessage;
+            error = string.Join(Environment.NewLine, new[] { supplierError, managerError }
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct());
             if (!string.IsNullOrEmpty(error))
                 flag = false;
             return flag;
